Parts lists often number sub-items as 2.1, 2.2 or 2.10, but only whole numbers are understood today. Inserting, moving or deleting row 2 leaves 2.1 behind, so it ends up under a different part. Inserting at a taken 2.1 is refused, and the display puts 2.10 before 2.2, after all whole-numbered rows.

Dotted numbers should be ordered directly after their parent, by value. They should shift within their own level, and sub-rows should follow a row that is renumbered. Deleting a row whose sub-rows remain should leave its number open. A move that would land a sub-row on a number already in use should be refused. Lists with only whole numbers must behave as before.

The shift operations and the display order all decide whether a sequence is a number by calling `TryNumber`, which accepts plain digits only. A sequence such as "2.1" therefore falls in the same bucket as "A2": text with no numeric meaning. That is harmless while a list is flat, but a dotted number says which row the part belongs to, and the present code breaks that link without any sign that it did.

Take rows 1, 2, 2.1, 2.2, 3 and insert a new row at "2". `InsertWithShift` finds "2" taken and raises every plain number from 2 upward, so 2 becomes 3 and 3 becomes 4, while 2.1 and 2.2 fail `TryNumber` and keep their text. The new part at 2 now appears to own two sub-rows that were made for the part now numbered 3. The result is well formed, so nothing raises an error. What I want is 1, 3, 3.1, 3.2, 4 plus the new 2.

Inserting inside a level is simply unavailable. With 2.1 already in the list, a draft at "2.1" does not pass the `TryNumber` condition, so no row moves and the new document holds the same sequence twice, which the closing `Validate` should reject as broken content. Under the new lines the old 2.1 becomes 2.2, a 2.2 becomes 2.3, and a 2.2.1 becomes 2.3.1, while whole-numbered rows and other parents stay put.

`DisplayOrder` has the same blind spot. It places plain numbers first and then everything else by ordinal text, so 1, 1.1, 1.2, 1.10, 2 is presented as 1, 2, 1.1, 1.10, 1.2. The workbook export walks the list in this order, so the misplacement reaches the printed table. Comparing level by level, with the shorter path first when one is the start of the other, gives 1, 1.1, 1.2, 1.10, 2. Sequences that are not numeric paths still come last in ordinal order, and the ordinal tie-break still separates spellings such as "2" and "02".

I considered teaching `TryNumber` to read "2.1" as a decimal, which would be a tiny change. It is wrong, because 2.10 would then equal 2.1 and there would be no notion of a parent to follow. So I keep `TryNumber` as the rule for a single level and build `TryPath` on it: split at the dots, and accept the sequence only if every part is plain digits. "2." has an empty last part and "A.1" has a letter, so both remain ordinary text, as they are today.

All shifting then goes through one helper, `Shift`. It takes a path that fixes the parent and the level, a first and an optional last number, and a step. A row qualifies if it is at least that deep, shares the parent, and has a number in range at that level. Only that one part of the text is rewritten, which is exactly why sub-rows come along without special handling: 3.1 has the same first number as 3. For a flat list the parent is empty and the ranges match the old comparisons, so the results are the same as before.

Deletion needs a decision. If 2 goes away while 2.1 remains, closing the gap would turn 3 into 2 and hand it someone else's sub-row, and a 3.1 would collide with the existing 2.1. Deleting the sub-rows as well would remove parts nobody asked to remove. Refusing the deletion would break a call that succeeds today. Leaving the number open is the mildest choice: 1, 2, 2.1, 3 without 2 becomes 1, 2.1, 3, where the present code gives 1, 2.1, 2.

When no sub-rows remain, deletion closes up within its level as expected. Removing 2.1 from 2, 2.1, 2.2, 3 gives 2, 2.1, 3, where the old lines left 2.2 untouched. One consequence I accept is that an open number does not close later on its own when the last orphaned sub-row is removed, because that deletion only concerns the deeper level.

Moving is the hardest of the operations. In 1, 1.1, 2, 3, moving 1 to 3 today gives 3, 1.1, 1, 2, so 1.1 now belongs to the former row 2. The new result is 3, 3.1, 1, 2. I compute every new sequence in one pass over the original rows, because a second pass over shifted rows could no longer tell which rows belonged to the moved one. Moving 2.1 onto its own parent 2 shows this: 2.1.1 has to become 2.1, not be swept along when 2 becomes 3.

A move between levels or parents counts as a new insertion at the target, which is how a row with a non-numeric old sequence is already treated. I deliberately do not close the place it came from. Moving 1 to 2.1 and then closing up would turn row 2 into 1 and the requested 2.1 into 1.1, so the caller would not get the sequence it asked for. When the target is free, nothing shifts, as now, though the sub-rows still follow.

Two targets need care. If the target lies below the row's own number, such as 2 moving to 2.1, sub-rows cannot follow without nesting under themselves, so they stay in their level and only make room. If the target is not numeric, such as "A", sub-rows keep their text, because "A.1" would no longer be a number that any of these operations understands.

Carrying sub-rows introduces one new refusal. If 2 with sub-row 2.1 moves to a free 5 while a stray 5.1 already exists, both would be 5.1. The final validation should reject that as a duplicate, which is better than merging two groups under one part. Spellings like "02.1" beside "2.1" can likewise collide once they are shifted, much as "02" and "2" already do when both are rewritten from their value.

The balloon synchronisation also calls `MoveSequenceWithShift`, and it probably applies several moves one after another. A sub-row may then have moved already when its own turn comes. The method returns the document unchanged when the row already holds the requested sequence, so the common case should be harmless, but this interplay still has to be checked. The parts list executor uses the insert and delete operations directly and needs no different call, since no signature changes.

Tests should pin the insertion at 2 with sub-rows, the insertion at a taken 2.1, and the order of 1.2 and 1.10. They should also cover a deletion with and without remaining sub-rows, and moves within a level, onto the row's own parent and below its own number. A flat list of 1, 2, 3 should go through every operation too and give the familiar results, including a padded "02", to prove that whole-number lists are unaffected.

@@ -4,8 +4,10 @@
  * one passed in. Validate enforces the stored shape: version 1, no null field, a non-empty id and
  * a non-blank sequence that no other row uses. A draft whose TotalWeight is null gets quantity ×
  * unit weight when both are plain numbers, and an empty total otherwise. The "WithShift"
- * operations, and Delete, keep numeric sequences gap-free by moving the numbers of the rows they
- * pass over by one. Broken content raises ArgumentException and a missing row id raises
+ * operations, and Delete, move the numbers of the rows they pass over by one. A numeric sequence
+ * may be dotted, such as 2.1 for the first sub-row of row 2: each level is numbered on its own,
+ * and sub-rows follow their row when these operations renumber it. Deleting a row whose sub-rows
+ * remain leaves its number open. Broken content raises ArgumentException and a missing row id raises
  * KeyNotFoundException, which the plug-in maps to its own error codes.
  */
 using System.Globalization;
@@ -28,6 +30,9 @@
         PropertyNameCaseInsensitive = false,
         UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow
     };
+
+    /// <summary>Orders numeric sequences level by level, a row directly before its sub-rows.</summary>
+    private static readonly IComparer<BigInteger[]> PathOrder = Comparer<BigInteger[]>.Create(ComparePaths);
 
     /// <summary>
     /// An empty row set passes Validate, so this result can be encoded at once.
@@ -67,16 +72,17 @@
 
     /// <summary>
     /// Adds one row at the draft's sequence. When a row already holds that numeric sequence, it and
-    /// every later numbered row move up by one, so rows 1, 2, 3 with a new 2 become 1, 3, 4 and the
-    /// new row is 2.
+    /// every later row under the same parent move up by one together with their sub-rows, so rows
+    /// 1, 2, 2.1, 3 with a new 2 become 1, 3, 3.1, 4 and the new row is 2. A new 2.1 would only
+    /// move 2.1 and the rows after it below row 2.
     /// </summary>
     public static BomDataDocument InsertWithShift(BomDataDocument document, BomRowDraft draft)
     {
         Validate(document);
         ArgumentNullException.ThrowIfNull(draft);
         var rows = document.Rows;
-        if (TryNumber(draft.Sequence, out var at) && rows.Any(row => row.Sequence == draft.Sequence))
-            rows = rows.Select(row => TryNumber(row.Sequence, out var n) && n >= at ? row with { Sequence = Text(n + 1) } : row).ToArray();
+        if (TryPath(draft.Sequence, out var at) && rows.Any(row => row.Sequence == draft.Sequence))
+            rows = rows.Select(row => Shift(row, at, at[^1], null, 1)).ToArray();
         var next = document with { Rows = [.. rows, Row(Guid.NewGuid(), draft)] };
         Validate(next);
         return next;
@@ -115,17 +121,19 @@
     }
 
     /// <summary>
-    /// Removes one row. When its sequence was a number, later numbered rows move down by one, so
-    /// rows A=1, B=2, C=3 without B become A=1, C=2.
+    /// Removes one row. When its sequence was numeric, later rows under the same parent move down
+    /// by one together with their sub-rows, so rows A=1, B=2, C=3, D=3.1 without B become A=1,
+    /// C=2, D=2.1. While the removed row still has sub-rows its number stays open instead, because
+    /// the next row would otherwise take them over.
     /// </summary>
     public static BomDataDocument Delete(BomDataDocument document, Guid internalId)
     {
         Validate(document);
         var removed = document.Rows[IndexOf(document, internalId)];
-        var rows = document.Rows.Where(row => row.InternalId != internalId);
-        if (TryNumber(removed.Sequence, out var gap))
-            rows = rows.Select(row => TryNumber(row.Sequence, out var n) && n > gap ? row with { Sequence = Text(n - 1) } : row);
-        var next = document with { Rows = rows.ToArray() };
+        var rows = document.Rows.Where(row => row.InternalId != internalId).ToArray();
+        if (TryPath(removed.Sequence, out var gap) && !rows.Any(row => IsBelow(row.Sequence, gap)))
+            rows = rows.Select(row => Shift(row, gap, gap[^1] + 1, null, -1)).ToArray();
+        var next = document with { Rows = rows };
         Validate(next);
         return next;
     }
@@ -159,41 +167,56 @@
     }
 
     /// <summary>
-    /// Rows sorted for display: numeric sequences first by value, then the others by ordinal text;
-    /// equal keys keep their stored order.
+    /// Rows sorted for display: numeric sequences first by value, level by level, so 1, 1.2, 1.10
+    /// and 2 stand in this order; then the others by ordinal text. Equal keys keep their stored
+    /// order.
     /// </summary>
     public static IReadOnlyList<BomRow> DisplayOrder(BomDataDocument document)
     {
         Validate(document);
         return document.Rows
-            .OrderBy(row => TryNumber(row.Sequence, out _) ? 0 : 1)
-            .ThenBy(row => TryNumber(row.Sequence, out var n) ? n : BigInteger.Zero)
-            .ThenBy(row => row.Sequence, StringComparer.Ordinal)
+            .Select(row =>
+            {
+                // The path is empty when the sequence is not numeric.
+                TryPath(row.Sequence, out var path);
+                return (Row: row, Path: path);
+            })
+            .OrderBy(item => item.Path.Length == 0 ? 1 : 0)
+            .ThenBy(item => item.Path, PathOrder)
+            .ThenBy(item => item.Row.Sequence, StringComparer.Ordinal)
+            .Select(item => item.Row)
             .ToArray();
     }
 
     /// <summary>
     /// Gives one row the target sequence and closes up the rows in between, like dragging a row in
     /// a list: moving 1 to 3 in 1, 2, 3 turns 2 into 1 and 3 into 2. A row whose old sequence is
-    /// not a number is treated as newly inserted at the target.
+    /// not numeric, or that comes from another parent, is treated as newly inserted at the target;
+    /// the place it leaves stays open, since closing it could renumber the target itself.
+    /// Sub-rows follow their row, so 1.1 becomes 3.1 in the example. They keep their place when
+    /// the target is not numeric or lies below the row's own old sequence.
     /// </summary>
     public static BomDataDocument MoveSequenceWithShift(BomDataDocument document, Guid internalId, string sequence)
     {
         Validate(document);
         var row = document.Rows[IndexOf(document, internalId)];
         if (row.Sequence == sequence) return document;
-        var rows = document.Rows;
-        if (TryNumber(sequence, out var to) && rows.Any(other => other.Sequence == sequence))
-        {
-            rows = TryNumber(row.Sequence, out var from)
-                ? rows.Select(other => other.InternalId == internalId || !TryNumber(other.Sequence, out var n) ? other
-                    : from < to && n > from && n <= to ? other with { Sequence = Text(n - 1) }
-                    : from > to && n >= to && n < from ? other with { Sequence = Text(n + 1) }
-                    : other).ToArray()
-                : rows.Select(other => other.InternalId != internalId && TryNumber(other.Sequence, out var n) && n >= to
-                    ? other with { Sequence = Text(n + 1) } : other).ToArray();
-        }
-        var next = document with { Rows = rows.Select(other => other.InternalId == internalId ? other with { Sequence = sequence } : other).ToArray() };
+        var numbered = TryPath(sequence, out var target);
+        var carries = TryPath(row.Sequence, out var source) && numbered && !IsBelow(sequence, source);
+        var taken = numbered && document.Rows.Any(other => other.Sequence == sequence);
+
+        BomRow MakeRoom(BomRow other) =>
+            !SameParent(source, target) ? Shift(other, target, target[^1], null, 1)
+            : source[^1] < target[^1] ? Shift(other, target, source[^1] + 1, target[^1], -1)
+            : Shift(other, target, target[^1], source[^1] - 1, 1);
+
+        // One pass over the stored rows: after a shift, the moved row's sub-rows could not be told apart.
+        var rows = document.Rows.Select(other =>
+            other.InternalId == internalId ? other with { Sequence = sequence }
+            : carries && IsBelow(other.Sequence, source) ? Follow(other, source.Length, sequence)
+            : taken ? MakeRoom(other)
+            : other).ToArray();
+        var next = document with { Rows = rows };
         Validate(next);
         return next;
     }
@@ -225,6 +248,62 @@
         BigInteger.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
 
     private static string Text(BigInteger value) => value.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Splits a numeric sequence into its levels: "3" gives 3, "2.10" gives 2 and 10. Every level
+    /// must be plain digits, so "2." and "A.1" are not numeric and leave the path empty.
+    /// </summary>
+    private static bool TryPath(string? value, out BigInteger[] path)
+    {
+        path = [];
+        if (value is null) return false;
+        var parts = value.Split('.');
+        var numbers = new BigInteger[parts.Length];
+        for (var level = 0; level < parts.Length; level++)
+            if (!TryNumber(parts[level], out numbers[level])) return false;
+        path = numbers;
+        return true;
+    }
+
+    private static int ComparePaths(BigInteger[] left, BigInteger[] right)
+    {
+        var shared = Math.Min(left.Length, right.Length);
+        for (var level = 0; level < shared; level++)
+        {
+            var order = left[level].CompareTo(right[level]);
+            if (order != 0) return order;
+        }
+        return left.Length.CompareTo(right.Length);
+    }
+
+    private static bool SameParent(BigInteger[] left, BigInteger[] right) =>
+        left.Length == right.Length && left.SkipLast(1).SequenceEqual(right.SkipLast(1));
+
+    /// <summary>True for sub-rows at any depth: 2.1 and 2.1.4 are below 2, 2 itself is not.</summary>
+    private static bool IsBelow(string sequence, BigInteger[] parent) =>
+        TryPath(sequence, out var path) && path.Length > parent.Length
+        && path.Take(parent.Length).SequenceEqual(parent);
+
+    /// <summary>
+    /// Adds the step to the row's number at the anchor's level when the row shares the anchor's
+    /// parent and that number lies from first to last (no upper end when last is null). Deeper
+    /// levels keep their text, so sub-rows move with their row.
+    /// </summary>
+    private static BomRow Shift(BomRow row, BigInteger[] anchor, BigInteger first, BigInteger? last, int step)
+    {
+        var level = anchor.Length - 1;
+        if (!TryPath(row.Sequence, out var path) || path.Length <= level
+            || !path.Take(level).SequenceEqual(anchor.Take(level)))
+            return row;
+        if (path[level] < first || path[level] > last) return row;
+        var parts = row.Sequence.Split('.');
+        parts[level] = Text(path[level] + step);
+        return row with { Sequence = string.Join('.', parts) };
+    }
+
+    /// <summary>Puts a sub-row under a new parent: 2.1.4 with depth 1 and parent "5" gives 5.1.4.</summary>
+    private static BomRow Follow(BomRow row, int depth, string parent) =>
+        row with { Sequence = string.Join('.', row.Sequence.Split('.').Skip(depth).Prepend(parent)) };
 
     private static void Validate(BomDataDocument value)
     {
